The class-level sales report totals quantities and amounts but leaves out the untaxed amount and the tax amount, so anyone reconciling tax has to add those two columns by hand. Include both in the report's summed figures, leaving the existing nine totals as they are.

The report's summed columns are declared twice: GetSumSqlString returns a SUM list as SQL text, and GetSumDictionary maps each column name to a SumExpression. Both stop at the same nine columns, ending with sum_amt, and the comment on the first says outright that not_tax_amt and tax_amt are not among them. Whatever the base class builds from these declarations therefore has no total to show for those two, although sum_amt, the figure they are compared with, is totalled.

I want both columns in both declarations. The comment requires the two lists to stay in step, and extending only one would probably leave a grand total without matching subtotals, or the reverse. I append the new entries after sum_amt, so the nine existing expressions keep their text and order. I also considered deriving the tax total from the summed sum_amt, but one division cannot be right when items carry different tax rates. Adding up the amounts already worked out per row avoids that, and it has the same plain SUM form as the other columns. A short comment in GetSumDictionary records this.

Take two rows with not_tax_amt 100 and 200, and tax_amt 13 and 26. Under the present lines neither column has a SUM expression, so no total is requested for them. Under the new ones SUM(not_tax_amt) gives 300 and SUM(tax_amt) gives 39, while SUM(sum_amt) is requested exactly as before. With a single row, the totals simply equal that row's own values.

Both comments that speak of nine columns become false and have to change too. RptSaleAnalysisClassDTO probably already has members for the two names, since the comment treats them as report columns, but that still has to be checked. An existing report test expects one row with sum_amt=24, and that expression is untouched. A new test should use items with two different tax rates and pin the summed untaxed and tax amounts, plus the fact that both declarations cover the same eleven names.

@@ -136,7 +136,7 @@
             return sqlString;
         }
         /// <summary>
-        /// Lists nine summed columns; not_tax_amt and tax_amt are not among them, and this list
+        /// Lists eleven summed columns, the untaxed amount and the tax amount included; this list
         /// must stay in step with GetSumDictionary.
         /// </summary>
         protected override string GetSumSqlString()
@@ -144,19 +144,23 @@
             return @"SUM(sale_qty) AS sale_qty, SUM(sale_amt) AS sale_amt,
                      SUM(ret_qty) AS ret_qty,SUM(ret_amt) AS ret_amt,
                      SUM(giv_qty) AS giv_qty,SUM(giv_amt) AS giv_amt,
-                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt";
-        }
-        /// <summary>
-        /// Maps each output column name to the SUM expression for it, covering the same nine
+                     SUM(pre_amt) AS pre_amt,SUM(sum_qty) AS sum_qty,SUM(sum_amt) AS sum_amt,
+                     SUM(not_tax_amt) AS not_tax_amt,SUM(tax_amt) AS tax_amt";
+        }
+        /// <summary>
+        /// Maps each output column name to the SUM expression for it, covering the same eleven
         /// columns as GetSumSqlString.
         /// </summary>
         protected override Dictionary<string, SumExpression> GetSumDictionary()
         {
+            // The tax columns are totalled from the amounts already worked out per row. Tax rates
+            // differ between items, so these totals cannot be derived from the summed sum_amt.
             return new Dictionary<string, SumExpression> {
                 {"sale_qty",new SumExpression("SUM(sale_qty)")},{"sale_amt",new SumExpression("SUM(sale_amt)")},
                 {"ret_qty",new SumExpression("SUM(ret_qty)")},{"ret_amt",new SumExpression("SUM(ret_amt)")},
                 {"giv_qty",new SumExpression("SUM(giv_qty)")},{"giv_amt",new SumExpression("SUM(giv_amt)")},
                 {"pre_amt",new SumExpression("SUM(pre_amt)")},{"sum_qty",new SumExpression("SUM(sum_qty)")},{"sum_amt",new SumExpression("SUM(sum_amt)")},
+                {"not_tax_amt",new SumExpression("SUM(not_tax_amt)")},{"tax_amt",new SumExpression("SUM(tax_amt)")},
             };
         }
         /// <summary>
